On the 2019 tax credits form, each incapacitated child's PPS number is checked only on its own. The same number can therefore be typed for two children and both boxes are accepted without a word, although one number cannot belong to two children. When the user leaves a child box whose number is already entered for another child, the form should say which child has it and keep the user on that box until the number is changed or cleared. Letter case and surrounding spaces should not hide a repeat. Blank boxes and the existing child PPS messages must behave as they do today.

Each of the ten child PPS-number boxes has its own Leave handler, and each handler does the same thing: it trims the text of its box, hands that string to ValidateChildPPSN and calls Focus on the box when the answer is false. The validator receives one string and nothing else. It can judge length, format and validity, but it has no idea which box the string came from or what the other nine contain.

That is the whole cause of the gap. A number that is correct for child 1 is just as correct when it is typed again for child 4, because correctness is a property of the value while a repeat is a property of the set of boxes. Copying a number into the wrong row is an easy slip, and nothing in these handlers can notice it. A PPS number identifies one person, so two children sharing one is always a mistake worth stopping on.

The natural place to catch it is the same moment as the existing checks, on leaving the box. The form already has a clear convention there: show an information message, return false, and let the handler send focus back. I want a repeat to feel exactly like any other bad child number, so I follow that convention and introduce no second style of warning.

The smallest option is to put the comparison inside ValidateChildPPSN and count how many boxes hold the string it is given. I decide against that. The method is public and takes a bare string, so its result should keep depending on that string alone, and any other caller should get the answer it gets today. It also cannot tell the caller's own box from the others, so it could say only that a repeat exists, not where.

Saying where matters with ten rows. If the message names the other child, the user can look straight at that row and decide which of the two is wrong. So the handlers pass a child number from 1 to 10 to a new private method, ValidateChildPPSNBox, which reads the box, runs ValidateChildPPSN first, and only then looks for the same number elsewhere. The handlers keep their shape and their own Focus line.

Running the existing validator first keeps the order of messages sensible. A value with the wrong length still gets the message it gets now and returns false before any comparison takes place, so the user never sees two messages for one visit to a box. The repeat check only ever adds a reason to refuse a value that is accepted at present.

The boxes themselves come from GetChildPPSNBoxes, which returns them in child order. I type the array as Control and not as a particular text box class, because all I need is Text, and Control in System.Windows.Forms provides it whichever text control the designer uses. Child n sits at index n - 1, and FindOtherChildWithPPSN is the place that turns a matching index back into a child number for the message. Zero means that no other child has the number.

Take an example. Suppose txt_incapacitatedchildppsn1 holds 1234567T, the routines behind the validator accept that value, and the user types 1234567T into txt_incapacitatedchildppsn4 and tabs out. Under the present lines the fourth handler passes the string to ValidateChildPPSN, gets true, and focus moves on. Under the new lines ValidateChildPPSNBox(4) gets the same true from the validator, then the search starts at index 0, matches, and returns 1. The user sees "Child PPS No. is already entered for child 1" and focus goes back to the fourth box.

Now suppose the fourth box holds " 1234567t " instead. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, so the search still finds child 1. Whether a lower-case letter gets past the format check at all is up to that routine, which I leave alone; if it is refused there, the format message comes first, as now. Ordinal comparison is right here because these are identifiers and should not depend on the culture of the machine.

Blank boxes need care, because most families will leave most of the ten rows empty and empty strings are all equal to one another. The validator acts only on values longer than one character, so an empty or one-character box passes quietly. FindOtherChildWithPPSN uses the same threshold and returns 0 when the trimmed text has a length of 1 or less. Leaving box 7 empty while boxes 5 to 10 are also empty gives true before and after. The search also skips the box being left, otherwise every filled box would match itself.

The check is symmetric, and that has a consequence for data that is already stored. If a saved return holds the same number for children 2 and 3, nothing happens when the boxes are filled, since this runs only on Leave. When the user then leaves box 2, the message names child 3, although box 3 comes later. I think that is right, because either row may be the wrong one. The user can always get out by clearing the box they are on, which is the way out the form already offers for any refused number. The cost is that someone whose mistake is in the other row has to clear this one first.

An eight-character number and a nine-character number that share their first eight characters are not treated as the same. The validator accepts both lengths, and I see no basis in these lines for deciding that one is a variant of the other. A hard stop should rest only on an exact match, so I leave that pair alone. I also keep the landlord box out of this: its handler has its own validator, and whether a landlord may share a number with a claimed child is a different question.

A few comments have to move with the behaviour. The summary on the first handler gives failing ValidateChildPPSN as the only reason for refocusing, and the one on the tenth says each box passes only its own text; both become incomplete or wrong. The remark inside ValidateChildPPSN about what the Leave handlers pass should mention the method they now go through, and the file header should say that a repeated child number also fails. I know that frmPTaxDetails builds this form with itself as the argument and that a test builds it with null; neither is affected, since no constructor or public signature changes.

A test should pin down four things: a repeat in another box is refused and names the right child, a repeat that differs only in case or spaces is matched by the search, several blank boxes pass, and a single filled box does not match itself. I would include child 10 against child 1, as that covers both ends of the array and the step between index and child number. FindOtherChildWithPPSN shows no message, so it can be exercised through reflection without a dialog getting in the way. The refusal itself goes through RelateMessage.MsgInformation, which probably opens a modal box, so that part may need checking by hand.

@@ -5,7 +5,8 @@
  * tax-year ID, connection string and tax year. The navigation handlers hide every panel, stack the
  * chosen ones from a top offset of 18 with 2-pixel gaps, and resize pnl_Body to fit. The Leave
  * handlers send focus back to a PPS-number box whose value fails validation, so the user stays on
- * that field until it passes or is cleared.
+ * that field until it passes or is cleared. A child PPS number also fails when another child box
+ * already holds the same number.
  */
 using System;
 using System.Windows.Forms;
@@ -341,72 +342,121 @@
         }
 
         /// <summary>
-        /// If the trimmed text fails ValidateChildPPSN, focus is sent back to this box. Because
-        /// this runs on Leave, the user is returned to the field after the message is dismissed.
-        /// TextBox.Text is never null, so the validator always receives a string.
+        /// If the trimmed text fails ValidateChildPPSN, or another child box already holds the same
+        /// number, focus is sent back to this box. Because this runs on Leave, the user is returned
+        /// to the field after the message is dismissed. TextBox.Text is never null, so the
+        /// validator always receives a string.
         /// </summary>
         private void txt_incapacitatedchildppsn1_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn1.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(1) == false)
                 txt_incapacitatedchildppsn1.Focus();
         }
 
         private void txt_incapacitatedchildppsn2_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn2.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(2) == false)
                 txt_incapacitatedchildppsn2.Focus();
         }
 
         private void txt_incapacitatedchildppsn3_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn3.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(3) == false)
                 txt_incapacitatedchildppsn3.Focus();
         }
 
         private void txt_incapacitatedchildppsn4_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn4.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(4) == false)
                 txt_incapacitatedchildppsn4.Focus();
         }
 
         private void txt_incapacitatedchildppsn5_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn5.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(5) == false)
                 txt_incapacitatedchildppsn5.Focus();
         }
 
         private void txt_incapacitatedchildppsn6_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn6.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(6) == false)
                 txt_incapacitatedchildppsn6.Focus();
         }
 
         private void txt_incapacitatedchildppsn7_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn7.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(7) == false)
                 txt_incapacitatedchildppsn7.Focus();
         }
 
         private void txt_incapacitatedchildppsn8_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn8.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(8) == false)
                 txt_incapacitatedchildppsn8.Focus();
         }
 
         private void txt_incapacitatedchildppsn9_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn9.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(9) == false)
                 txt_incapacitatedchildppsn9.Focus();
         }
 
         /// <summary>
         /// The same leave-and-refocus rule applies to each of the ten child boxes, each one passing
-        /// only its own text.
+        /// its own child number so that its text can be compared with the other nine.
         /// </summary>
         private void txt_incapacitatedchildppsn10_Leave(object sender, EventArgs e)
         {
-            if (ValidateChildPPSN(txt_incapacitatedchildppsn10.Text.Trim()) == false)
+            if (ValidateChildPPSNBox(10) == false)
                 txt_incapacitatedchildppsn10.Focus();
+        }
+
+        /// <summary>
+        /// Returns the ten child PPS-number boxes in child order, so child 1 is at index 0 and
+        /// child 10 is at index 9.
+        /// </summary>
+        private Control[] GetChildPPSNBoxes()
+        {
+            return new Control[]
+            {
+                txt_incapacitatedchildppsn1,
+                txt_incapacitatedchildppsn2,
+                txt_incapacitatedchildppsn3,
+                txt_incapacitatedchildppsn4,
+                txt_incapacitatedchildppsn5,
+                txt_incapacitatedchildppsn6,
+                txt_incapacitatedchildppsn7,
+                txt_incapacitatedchildppsn8,
+                txt_incapacitatedchildppsn9,
+                txt_incapacitatedchildppsn10
+            };
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 10) of the first other child whose box holds the same PPS
+        /// number as the given child, or 0 when there is none. Surrounding spaces and letter case
+        /// are ignored.
+        /// </summary>
+        private int FindOtherChildWithPPSN(int intChild)
+        {
+            Control[] arrBoxes = GetChildPPSNBoxes();
+            string strPPSN = arrBoxes[intChild - 1].Text.Trim();
+
+            // ValidateChildPPSN accepts an empty or one-character value as blank, so blank boxes
+            // must not count as repeats of each other.
+            if (strPPSN.Length <= 1)
+                return 0;
+
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                // The box being checked always equals itself.
+                if (i == intChild - 1)
+                    continue;
+
+                if (string.Equals(arrBoxes[i].Text.Trim(), strPPSN, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
         /// <summary>
         /// Returns true for an empty or one-character value, so a blank box passes without a
@@ -419,7 +469,7 @@
         public bool ValidateChildPPSN(string strPPSN)
         {
             // Calling Trim on a null argument would throw, so callers must pass a string; the
-            // Leave handlers pass Text.Trim().
+            // Leave handlers pass the trimmed box text through ValidateChildPPSNBox.
             if (strPPSN.Trim().Length > 1)
             {
                 if (strPPSN.Trim().Length == 8 || strPPSN.Trim().Length == 9)
@@ -449,6 +499,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the box of one child, numbered 1 to 10. The value must first pass
+        /// ValidateChildPPSN, which shows its own message on failure. A value that passes is then
+        /// refused if another child box already holds it, and the message names that child. Only
+        /// one message is ever shown per call.
+        /// </summary>
+        private bool ValidateChildPPSNBox(int intChild)
+        {
+            string strPPSN = GetChildPPSNBoxes()[intChild - 1].Text.Trim();
+
+            if (ValidateChildPPSN(strPPSN) == false)
+                return false;
+
+            int intOtherChild = FindOtherChildWithPPSN(intChild);
+            if (intOtherChild > 0)
+            {
+                RelateMessage.MsgInformation("Child PPS No. is already entered for child " + intOtherChild.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private void txt_landlordppsn_Leave(object sender, EventArgs e)
         {
             if (ValidateLandlordPPSN(txt_landlordppsn.Text.Trim()) == false)
